When a FingerprintImagePosition is read from XML that keeps its line breaks and indentation, the blank space between the child tags shows up as undefined elements, and so does any processing instruction. Neither is record content. Only genuinely unknown children should be reported as undefined, so that a well-formed container does not look faulty.

Refine decides by name alone. A child that is not a finger position code falls to the second branch, and the only thing kept out there is a child whose Name equals SharedConstants.CommentId, which is probably the DOM's "#comment". But the children of an XmlNode are not only elements and comments. Whitespace nodes are called "#whitespace" or "#significant-whitespace", and a processing instruction carries its target as its Name. None of these equals the comment name, so each one is wrapped in an UndefinedElement.

Take a container with one code on its own indented line, loaded with PreserveWhitespace set to true. Its children are whitespace, the code, whitespace, so the present condition adds three entries, two of them undefined. With the new condition only the Type04_FingerPositionCode is added. Under default loading plain whitespace is discarded, but whitespace inside an xml:space="preserve" scope still arrives as SignificantWhitespace, so both node types have to be named. Likewise a processing instruction such as <?page 2?> has the Name "page" and yields one undefined entry today, and none afterwards.

The shortest alternative is to accept only nodes of type Element in that branch. I decide against it because it would also silently drop stray text and CDATA. A bare "3" typed straight into the container is misplaced content, and the branch exists to keep what it does not recognise. So I exclude just the three node types that carry no record data and leave the comment check as it is. Testing NodeType rather than more name strings fits, because a processing instruction has no fixed name to compare with. System.Xml is already in use here through XmlNode.

The opening description says that every other name becomes undefined, so it has to change too. A test should pin down the indented container giving one entry, the same with xml:space="preserve", a processing instruction adding nothing, and an unknown element and stray text each still giving one UndefinedElement. Any caller that counts entries will see fewer for such input, which is the purpose.

@@ -1,8 +1,9 @@
 /*
  * Parses the FingerprintImagePosition container: the constructor marks the finger position code as
  * mandatory and calls Refine, which turns each child with that name into a
- * Type04_FingerPositionCode. Children with any other name become UndefinedElement entries, while
- * children named SharedConstants.CommentId are skipped.
+ * Type04_FingerPositionCode. Children named SharedConstants.CommentId, whitespace between the tags
+ * and processing instructions are skipped, since they carry no record content. Every other child,
+ * stray text included, becomes an UndefinedElement entry.
  */
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -66,10 +67,14 @@
                 {
                     Elements.Add(new Type04_FingerPositionCode(child, RecordType));
                 }
-                else if (child.Name != SharedConstants.CommentId)
+                else if (child.Name != SharedConstants.CommentId
+                    && child.NodeType != XmlNodeType.Whitespace
+                    && child.NodeType != XmlNodeType.SignificantWhitespace
+                    && child.NodeType != XmlNodeType.ProcessingInstruction)
                 {
                     // An unknown child is kept as an UndefinedElement with this container's Info
-                    // rather than being dropped.
+                    // rather than being dropped. That covers stray text as well: unlike the blank
+                    // space between the tags, it is content that does not belong here.
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
                 }
             }
